The sponsor that saves and restores AxisDirectionProducer objects spells each saved attribute name separately in its export and its import code, and only a comment says that the two must agree. The long qualified type names, repeated throughout, also hide the little that each statement does. Please tidy this so that each attribute name is stated once and both directions read plainly. A mismatch between the two sides would compile without complaint and only show up when a saved design is opened. Files already saved must still load, and newly saved records must stay the same.

The export side stores three references on the RoseObject, under "axisMember", "designAxis" and "axisProxy". The import side reads the same three names back, each typed out again as a literal. Nothing ties the two sets together except the comment above the first putObject call, which says that import reads the same name. The middle name is the risky one: the getter is getAxis and the local variable is axis, so somebody could easily "correct" "designAxis" to "axis" on one side only.

The second awkwardness is visual. AxisDirectionProducer is written with its full namespace in the base constructor call, twice in the cast at the top of exportObject, and again in the return of importObject. DesignMember and OperationTargetProxy each appear twice in full within a single statement. The import statements are mostly namespace text, with the cast, the getImportObject call and the attribute name squeezed in at the end.

I put the three names into private constants at the top of the class and use them in both methods. The remark about "designAxis" moves to its constant, since that is where somebody would be tempted to rename it, and a short comment there says that saved files hold these names. The string values do not change, so the stored record does not change either. The constants are private because only these two methods need them.

For the types I prefer using aliases to importing the whole server and ops namespaces. An alias brings in exactly one name, so it cannot introduce an unrelated type that clashes with something this code already resolves, such as the unqualified IDesignAxis. The aliases point at the same fully qualified types that are spelled out today, so the casts, the typeof and the constructor call all mean what they mean now. DesignWorkspaceSponsor needs no alias, because its variable is already declared with the short name; only its cast carries the redundant prefix.

The import side repeats the pair getImportObject(entity.getObject(...)) three times, so I give it a small private method that takes the entity and an attribute name and returns System.Object. The casts stay at the call sites, where the expected type is useful to see. I considered a matching method for export, but it would have to declare one parameter type for a member, an axis and a proxy, and I would first have to check what getExportObject accepts. With constants and a short cast, those three statements are already clear, so I leave their shape alone.

Take a producer whose axis is some object A. Today export calls putObject with the exported form of A and the literal "designAxis", and import calls getObject("designAxis") and casts the result to IDesignAxis. Afterwards both calls receive DESIGN_AXIS, whose value is "designAxis", so the same reference is written and the same one is read. If I misspell a constant's identifier in one method, the compiler rejects it, whereas a misspelled literal such as "desginAxis" compiles today.

Order deserves care. Export keeps writing member, axis, proxy. Import keeps rebuilding member, axis, proxy, and only then fetches the DesignWorkspace sponsor and its current import workspace. The constructor still receives workspace, proxy, member, axis, and the comment warning about that differing order stays beside it. An absent reference takes the same path as before, because the new method adds no check and simply passes on whatever getObject returns. The workspace converter registers this sponsor by constructing it with itself, and the public constructor's signature is unchanged.

A test should pin the stored names as plain literals rather than through shared constants: export a producer and check that the record has entries under "axisMember", "designAxis" and "axisProxy". That matters more now, because changing a constant would alter both directions together, and a round trip alone would still succeed while older files stopped loading. A second test should import a record with three distinguishable references and confirm that each reaches the right constructor argument.

@@ -1,5 +1,8 @@
 using System;
 using com.renvonix.rose;
+using AxisDirectionProducer = com.renvonix.design.server.AxisDirectionProducer;
+using DesignMember = com.renvonix.design.server.DesignMember;
+using OperationTargetProxy = com.renvonix.design.ops.OperationTargetProxy;
 
 namespace com.renvonix.design.rose
 {
@@ -8,6 +11,13 @@
 	/// </summary>
 	public sealed class AxisDirectionProducerSponsor : ConversionSponsor
 	{
+		// Attribute names of the file record, shared by exportObject and importObject.
+		// Saved files hold these names, so their values must not change.
+		private const string AXIS_MEMBER = "axisMember";
+		// The axis itself is saved under "designAxis", not "axis".
+		private const string DESIGN_AXIS = "designAxis";
+		private const string AXIS_PROXY = "axisProxy";
+
 		///<summary>
 		///  This is the only public constructor. It's used to set up the
 		///  ConversionSponsor so that it knows which engine object this Sponsor 
@@ -18,7 +28,7 @@
 		/// <param NAME="converter">the converter requesting the object
 		///</param>
 		public AxisDirectionProducerSponsor(STEPConverter converter):
-			base(converter, java.lang.Class.FromType(typeof(com.renvonix.design.server.AxisDirectionProducer)),
+			base(converter, java.lang.Class.FromType(typeof(AxisDirectionProducer)),
 			"AxisDirectionProducer")
 		{
 		}
@@ -34,11 +44,10 @@
 		/// </param>
 		public override void exportObject(RoseObject entity, System.Object source)
 		{
-			com.renvonix.design.server.AxisDirectionProducer castObject = (com.renvonix.design.server.AxisDirectionProducer) source;
-			// The axis itself is saved under "designAxis", not "axis"; import reads the same name.
-			entity.putObject(getExportObject(castObject.getAxisMember()), "axisMember");
-			entity.putObject(getExportObject(castObject.getAxis()), "designAxis");
-			entity.putObject(getExportObject(castObject.getAxisProxy()), "axisProxy");
+			AxisDirectionProducer castObject = (AxisDirectionProducer) source;
+			entity.putObject(getExportObject(castObject.getAxisMember()), AXIS_MEMBER);
+			entity.putObject(getExportObject(castObject.getAxis()), DESIGN_AXIS);
+			entity.putObject(getExportObject(castObject.getAxisProxy()), AXIS_PROXY);
 		}
 
 		/// <summary>
@@ -56,14 +65,28 @@
 		{
 			// Each referenced object is rebuilt through its own sponsor before the producer is
 			// constructed from them.
-			com.renvonix.design.server.DesignMember axisMember = (com.renvonix.design.server.DesignMember)getImportObject(entity.getObject("axisMember"));
-			IDesignAxis axis = (IDesignAxis)getImportObject(entity.getObject("designAxis"));
-			com.renvonix.design.ops.OperationTargetProxy axisProxy = (com.renvonix.design.ops.OperationTargetProxy) getImportObject(entity.getObject("axisProxy"));
+			DesignMember axisMember = (DesignMember) importAttribute(entity, AXIS_MEMBER);
+			IDesignAxis axis = (IDesignAxis) importAttribute(entity, DESIGN_AXIS);
+			OperationTargetProxy axisProxy = (OperationTargetProxy) importAttribute(entity, AXIS_PROXY);
 			// Depends on the DesignWorkspace sponsor having a current import workspace.
-			DesignWorkspaceSponsor workspaceSponsor = (com.renvonix.design.rose.DesignWorkspaceSponsor) getConversionSponsor("DesignWorkspace");
+			DesignWorkspaceSponsor workspaceSponsor = (DesignWorkspaceSponsor) getConversionSponsor("DesignWorkspace");
 			// Constructor argument order is workspace, proxy, member, axis, which differs from the
 			// order the attributes are written.
-			return new com.renvonix.design.server.AxisDirectionProducer(workspaceSponsor.getCurrentImportWorkspace(), axisProxy, axisMember, axis);
+			return new AxisDirectionProducer(workspaceSponsor.getCurrentImportWorkspace(), axisProxy, axisMember, axis);
+		}
+
+		/// <summary>
+		/// Reads one reference from the file record and imports the object it refers to.
+		/// </summary>
+		/// <param NAME="entity">the rose file entity holding the reference
+		/// </param>
+		/// <param NAME="attribute">the attribute name the reference is saved under
+		/// </param>
+		///<returns>the imported object, to be cast by the caller
+		///</returns>
+		private System.Object importAttribute(RoseObject entity, string attribute)
+		{
+			return getImportObject(entity.getObject(attribute));
 		}
 	}
 }
